In the body text's update loop, the CP correction call is written out twice, once for buildable plexes and once for all others, and the rebuild, append and FIB bookkeeping sits nested inside it. The correction should be stated once, and the loop should read as correct, then write back. What reaches the table stream and the FIB must stay exactly the same, including when nothing is built.

Each pass of the loop branches on whether the record is a BuildableFixablePLexOfCPs, and the first statement in both branches is the same: record.update with aLookUp, this.m_FldRecord.m_BaseCP and baseCorrection. The branch therefore seems to decide how a plex is corrected, when it only decides how the corrected plex is written back. Anyone changing those arguments has to change them in both places, and missing one would leave one kind of plex with CPs corrected differently from the other. The buildable branch also nests a null check around three further steps, so the simple alternative, a single add at RecordOffset, is easy to lose sight of.

I move the correction above the type test, so it runs once for every record that gets past the skip. This is safe because the test looks only at the object's type, which update cannot change, and both existing calls go through the same FixablePLexCPs variable with the same arguments. The rebuild steps then go into a private method that takes the slot index and the buildable plex. Hoisting the call alone would remove the duplication, but the build, null check, size, append and offset steps form one job, and naming it leaves the loop with two short write-back choices.

Order matters inside that job. The size is stored first, then the record is appended, then the offset returned by addLast is stored, and I keep that sequence. Suppose slot 0 holds a buildable plex whose built record has size 40 and addLast returns 1200. Today update runs once, setSizeForPLex receives 0 and 40, and setOffsetForPLex receives 0 and 1200. With the new shape the same calls arrive in the same order with the same values. For a plain plex in slot 1 with RecordOffset 512, both shapes correct it and then add it at 512, with no FIB setter called from this loop.

The case to guard is buildWordRecord returning null. At present the plex has already been corrected, but nothing is appended and neither setter runs, so the FIB keeps its old size and offset for that slot. The early return in the new method gives the same outcome, and the loop simply moves on to the next slot. The comments have to move with the code: the remark about correcting first now applies to every plex, and the remarks about appending and about the null case belong on the method that does that work.

Nothing changes for callers, since the method is private and the signature of update is untouched. A test should pin three paths: a buildable plex that yields a record, one that yields null, and a plain plex. Each should check that the correction happens exactly once and before any write, and the first should also check that the size is set before addLast and the offset after it.

@@ -75,27 +75,16 @@
                 {
                     continue;
                 }
-                // Buildable plexes are corrected first so the rebuilt record carries the new CPs.
-                // The record is then appended to the end of the table stream, and the offset
-                // addLast returns is written to the FIB.
+                // Every plex is corrected first, so whatever is written back carries the new CPs.
+                record.update(aLookUp, this.m_FldRecord.m_BaseCP, baseCorrection);
                 if (record is BuildableFixablePLexOfCPs)
                 {
-                    record.update(aLookUp, this.m_FldRecord.m_BaseCP, baseCorrection);
-                    WordRecord built = ((BuildableFixablePLexOfCPs) record).buildWordRecord();
-                    // When nothing is built, nothing is appended and the FIB keeps its old offset
-                    // and size for this slot.
-                    if (built != null)
-                    {
-                        this.setSizeForPLex(index, built.getRecSize());
-                        long offset = this.m_TableStreamNav.addLast(built);
-                        this.setOffsetForPLex(index, offset);
-                    }
+                    this.appendRebuiltPLex(index, (BuildableFixablePLexOfCPs) record);
                 }
                 else
                 {
-                    // Other plexes are corrected and re-added at their existing RecordOffset, so
-                    // their FIB pointers do not change.
-                    record.update(aLookUp, this.m_FldRecord.m_BaseCP, baseCorrection);
+                    // Other plexes are re-added at their existing RecordOffset, so their FIB
+                    // pointers do not change.
                     this.m_TableStreamNav.add(record.RecordOffset, record);
                 }
             }
@@ -104,6 +93,23 @@
             long textLength = this.TextLength;
             int endCorrection = aLookUp.getCPCorrection((int) (textLength + this.m_FldRecord.m_BaseCP));
             this.TextLength = textLength + (endCorrection - baseCorrection);
+        }
+
+        /// <summary>
+        /// Builds the record of an already corrected plex, appends it to the end of the table
+        /// stream, and stores its size and the offset addLast returns in the FIB. When nothing is
+        /// built, nothing is appended and the FIB keeps its old offset and size for this slot.
+        /// </summary>
+        private void appendRebuiltPLex(int aPLexIndex, BuildableFixablePLexOfCPs aPLex)
+        {
+            WordRecord built = aPLex.buildWordRecord();
+            if (built == null)
+            {
+                return;
+            }
+            this.setSizeForPLex(aPLexIndex, built.getRecSize());
+            long offset = this.m_TableStreamNav.addLast(built);
+            this.setOffsetForPLex(aPLexIndex, offset);
         }
 
         internal override int FixablePlexCount
